The surcharge migration spells out the whole `AddSalesTransaction` procedure twice, once for migrating up and once for migrating down. The two texts differ only where surcharges are passed in and stored, but a reader has to compare them line by line to see that, and a correction made to one can easily miss the other. The procedure should be written once in this migration, with the surcharge differences easy to spot. Migrating up and down must still run the same SQL in the same order as today, with the column handling unchanged.

`Up` adds the nullable `Surcharges` column, drops `AddSalesTransaction` and creates it again with an extra `surcharges text` argument. `Down` drops the procedure, creates the ten-argument form and only then deletes the column. Each direction carries its own full copy of the CREATE PROCEDURE statement, so most of the class is the same SQL seen twice.

The copies differ in just three spots: the end of the parameter list, the end of the column list in the insert into `salestransaction`, and the end of the matching values list. Everything else, such as the null check on `transID` and the insert into `syncrequest`, has nothing to do with surcharges. That is the awkward part: the three spots that carry the meaning of this migration are buried in text that is only there because a procedure has to be recreated whole. If someone fixes the body in one direction and forgets the other, rolling back quietly installs a procedure that differs in more than surcharges.

I want one private method that drops and recreates the procedure, taking a single `withSurcharges` flag. It could instead take the three fragments as strings, but then each caller would have to keep three pieces consistent, and a call with the column but without the value would compile and fail only at the database. With one flag, the fragments are chosen together in adjacent lines and cannot get out of step between callers. The call sites also read as what they mean: `withSurcharges: true` going up, `withSurcharges: false` going down.

For splicing the fragments in, I prefer plain concatenation around the verbatim string to `string.Format` or interpolation. The SQL keeps its layout, no placeholder syntax enters it, and nothing newer is asked of the compiler. Each fragment includes its own leading comma and space, so the empty case leaves no stray separator behind.

Taking the parameter list as the example, the line in `Up` today ends with `shopperID int, surcharges text)`. With the flag true, the fragment is `, surcharges text`, and joining it between `shopperID int` and the closing bracket gives exactly that ending. With the flag false the fragment is empty and the line ends with `shopperID int)`, which is what `Down` has now. The column list works the same way, ending in `ShopperID, Surcharges)` or `ShopperID)`, and the values list in `shopperID, surcharges);` or `shopperID);`. Case matters for keeping the text identical, so the column fragment has a capital S and the other two do not.

Order is the other thing to preserve. In `Up` the column has to be added before the procedure is rebuilt, so the call to the shared method follows the `Alter.Table` expression. In `Down` the procedure must be replaced before the column goes, and the comment above `Delete.Column` says so; the call sits ahead of that comment, which stays true. The drop of the procedure belongs inside the shared method, since both directions issue the identical statement immediately before the create.

The migration number and the class name stay as they are, and the new method is private, so nothing outside the class has a new member to deal with. A database that has already run migration 13 is unaffected, because the resulting schema and procedure are the same. The header comment still describes both directions correctly; I only add a sentence saying that they share one text, so that whoever edits the procedure here knows that a change reaches the rollback as well.

A useful check is to capture the SQL that each direction emits before and after and compare it as exact text, whitespace included. Against a real MySQL database, a test should migrate up, call the procedure with a surcharges value and read it back from the column, then migrate down and call the ten-argument form successfully with the column gone. Running up once more after that would confirm that the drop and recreate cycle still works in both directions.

@@ -1,7 +1,8 @@
 /*
  * Migration 13 adds a nullable TEXT Surcharges column to salestransaction and rebuilds
  * AddSalesTransaction with an extra surcharges argument that is stored in that column. Down
- * restores the earlier ten-argument procedure and then drops the column.
+ * restores the earlier ten-argument procedure and then drops the column. Both directions
+ * build the procedure from one shared text, so a change to its body applies to each of them.
  */
 using System;
 using FluentMigrator;
@@ -16,16 +17,27 @@
             this.Alter.Table("salestransaction")
                 .AddColumn("Surcharges").AsCustom("TEXT").Nullable();
 
+            RecreateAddSalesTransaction(withSurcharges: true);
+        }
+
+        // Drops AddSalesTransaction and creates it again, with or without the surcharges
+        // argument. The three fragments below are the only difference between the two forms.
+        private void RecreateAddSalesTransaction(bool withSurcharges)
+        {
+            string extraParameter = withSurcharges ? ", surcharges text" : "";
+            string extraColumn = withSurcharges ? ", Surcharges" : "";
+            string extraValue = withSurcharges ? ", surcharges" : "";
+
             Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`AddSalesTransaction`");
             
 Execute.Sql(@"CREATE DEFINER=`root`@`localhost` PROCEDURE `AddSalesTransaction`(InOut transID int, transamount decimal(10, 2), tenderTypeID int,
-	cashReceived decimal(10, 2), cashDispensed decimal(10, 2), cardTransID int, couponID int, discountAmount decimal(10, 2), customerID int, shopperID int, surcharges text)
+	cashReceived decimal(10, 2), cashDispensed decimal(10, 2), cardTransID int, couponID int, discountAmount decimal(10, 2), customerID int, shopperID int" + extraParameter + @")
 BEGIN
 	insert into salestransaction (TransID, TransTime, TransAmount, TenderTypeID, 
-		CashReceived, CashDispensed, CardTransID, CouponID, DiscountAmount, CustomerID, ShopperID, Surcharges)
+		CashReceived, CashDispensed, CardTransID, CouponID, DiscountAmount, CustomerID, ShopperID" + extraColumn + @")
 	values
 	(transID, SysDate(), transAmount, tenderTypeID,
-		cashReceived, cashDispensed, cardTransID, couponID, discountAmount, customerID, shopperID, surcharges);
+		cashReceived, cashDispensed, cardTransID, couponID, discountAmount, customerID, shopperID" + extraValue + @");
 	
 	
 	IF transID is NULL then
@@ -41,27 +53,7 @@
 
         public override void Down()
         {
-            Execute.Sql(@"DROP PROCEDURE IF EXISTS `tsv`.`AddSalesTransaction`");
-            
-Execute.Sql(@"CREATE DEFINER=`root`@`localhost` PROCEDURE `AddSalesTransaction`(InOut transID int, transamount decimal(10, 2), tenderTypeID int,
-	cashReceived decimal(10, 2), cashDispensed decimal(10, 2), cardTransID int, couponID int, discountAmount decimal(10, 2), customerID int, shopperID int)
-BEGIN
-	insert into salestransaction (TransID, TransTime, TransAmount, TenderTypeID, 
-		CashReceived, CashDispensed, CardTransID, CouponID, DiscountAmount, CustomerID, ShopperID)
-	values
-	(transID, SysDate(), transAmount, tenderTypeID,
-		cashReceived, cashDispensed, cardTransID, couponID, discountAmount, customerID, shopperID);
-	
-	
-	IF transID is NULL then
-		set transID = LAST_INSERT_ID() ;
-	END IF;
-	
-	insert into syncrequest 
-	(RecordTypeID, RecordID, RequestTime)
-	values
-	(2, transID, SysDate());
-END");
+            RecreateAddSalesTransaction(withSurcharges: false);
 
             // The column is dropped only after the procedure that writes to it has been replaced.
             this.Delete.Column("Surcharges").FromTable("salestransaction");
